The sequence conversions in `IMultiBitConverter<TData>` are lopsided. `ConvertFromBigInteger`, `ConvertFromUInt64` and `ConvertFromUInt32` take the bit offset of the field, but `ConvertToBigInteger`, `ConvertToUInt64` and `ConvertToUInt32` do not, so anyone writing a field must shift every converted value by hand. Callers should be able to pass an offset on the way out too, and get values already at their register position. An offset that cannot fit the chosen format should be rejected, not land on the wrong bits. Existing converters and callers must keep working unchanged.

The interface exists to support read/modify/write on registers, yet only the read half knows where a field sits. `ConvertFromUInt32` takes `data` and `offset`, while `ConvertToUInt32` takes only `data`, and the same is true of the 64-bit and `BigInteger` pairs. A caller that reads a field at bit 8 passes 8 and gets display values back. When the same caller writes, it gets unshifted numbers and has to remember the left shift itself, for whichever of the three formats it uses.

The obvious symmetrical step is to add three members with an `offset` parameter to the interface. I don't want that, because every implementer would have to supply them. `DoubleRangeConverter` implements `IMultiBitConverter<double>`, partly through explicit interface members, and would stop compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on `IMultiBitConverter<TData>` have neither problem. They give every converter the same shift, and the shift doesn't depend on how a converter produces its numbers.

So I add a static class beside the interface, with one two-argument overload per format. Each calls the existing one-argument conversion and shifts the results left by `offset`. The names match the interface methods, so the write call reads like the read call. A one-argument call still binds to the interface member, because the new overloads require an offset, so present callers get what they get today. I also put a short remark on each of the three existing methods, since nothing there says that the values are unshifted or where to find the positioned form.

Take a value that converts to 0x5 for a field at bit 8. Today `ConvertToUInt32(data)` yields 0x5 and the caller must turn it into 0x500. With the new overload, `ConvertToUInt32(data, 8)` yields 0x500 directly. `DoubleRangeConverter` reads by evaluating `(v >> offset) & dataMask` before converting, so passing 0x500 back with offset 8 recovers 0x5, provided the mask covers those three bits.

The offset needs a range check, because C# doesn't treat an oversized shift as an error. For a `uint` only the low five bits of the shift count are used, so 0x5 shifted by 32 is still 0x5, and the field would silently be placed at bit 0. A `ulong` behaves the same way at 64, and a negative count on a `BigInteger` shifts in the other direction. I therefore accept 0 to 31, 0 to 63 and any non-negative offset respectively, and throw `ArgumentOutOfRangeException` otherwise. The overloads are ordinary methods and not iterators, so the exception comes at the call itself and not later, when somebody enumerates the result.

I leave one case as plain shift behaviour. A value too wide for the space above its offset loses its top bits: 0x1FF at offset 24 becomes 0xFF000000 in 32 bits. The converter interface doesn't tell me the field width here, so I can't say whether that is a mistake, and a caller with a wider register can choose `ulong` or `BigInteger`. I state the loss in the parameter documentation for the two fixed-width formats. Merging the result with the other bits of the register also stays with the caller, as it needs the current register contents.

Tests should pin the 0x5 to 0x500 case in all three formats, and offset 0 returning the same values as the one-argument call. They should also cover the boundaries: 31 accepted and 32 rejected for `uint`, 63 accepted and 64 rejected for `ulong`, and -1 rejected everywhere. The rejection tests should not enumerate the result, so that they prove the check is immediate. A round trip through `DoubleRangeConverter` with a nonzero offset would confirm that both directions agree.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace DortaTor.Csa.Evaluation.MemoryMap.Converters
@@ -18,6 +20,7 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>The converted sequence of <see cref="BigInteger"/>s.</returns>
+        /// <remarks>The values are not shifted.  Use <see cref="MultiBitConverterOffsetExtensions"/> to position them at a bit offset.</remarks>
         IEnumerable<BigInteger> ConvertToBigInteger(IEnumerable<TData> data);
 
         /// <summary>
@@ -25,6 +28,7 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>The converted sequence of <see cref="ulong"/>s.</returns>
+        /// <remarks>The values are not shifted.  Use <see cref="MultiBitConverterOffsetExtensions"/> to position them at a bit offset.</remarks>
         IEnumerable<ulong> ConvertToUInt64(IEnumerable<TData> data);
 
         /// <summary>
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>The converted sequence of <see cref="uint"/>s.</returns>
+        /// <remarks>The values are not shifted.  Use <see cref="MultiBitConverterOffsetExtensions"/> to position them at a bit offset.</remarks>
         IEnumerable<uint> ConvertToUInt32(IEnumerable<TData> data);
         
         /// <summary>
@@ -58,4 +63,49 @@
         /// <returns>The converted collection of <typeparamref name="TData"/>.</returns>
         IEnumerable<TData> ConvertFromUInt32(IEnumerable<uint> data, int offset);
     }
+
+    /// <summary>
+    /// Conversions that position the converted data at a bit offset, as the write counterpart of the offset taken by the conversions from native formats.
+    /// </summary>
+    public static class MultiBitConverterOffsetExtensions
+    {
+        /// <summary>Converts the specified sequence of values to <see cref="BigInteger"/>s positioned at the specified offset.</summary>
+        /// <param name="converter">The converter.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The number of bits to left-shift the converted data; must not be negative.</param>
+        /// <returns>The converted and shifted sequence of <see cref="BigInteger"/>s.</returns>
+        public static IEnumerable<BigInteger> ConvertToBigInteger<TData>(this IMultiBitConverter<TData> converter, IEnumerable<TData> data, int offset)
+        {
+            CheckOffset(offset, int.MaxValue);
+            return converter.ConvertToBigInteger(data).Select(v => v << offset);
+        }
+
+        /// <summary>Converts the specified sequence of values to 64-bit integers positioned at the specified offset.</summary>
+        /// <param name="converter">The converter.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The number of bits to left-shift the converted data, from 0 to 63.  Bits shifted past bit 63 are lost.</param>
+        /// <returns>The converted and shifted sequence of <see cref="ulong"/>s.</returns>
+        public static IEnumerable<ulong> ConvertToUInt64<TData>(this IMultiBitConverter<TData> converter, IEnumerable<TData> data, int offset)
+        {
+            CheckOffset(offset, 63);
+            return converter.ConvertToUInt64(data).Select(v => v << offset);
+        }
+
+        /// <summary>Converts the specified sequence of values to 32-bit integers positioned at the specified offset.</summary>
+        /// <param name="converter">The converter.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The number of bits to left-shift the converted data, from 0 to 31.  Bits shifted past bit 31 are lost.</param>
+        /// <returns>The converted and shifted sequence of <see cref="uint"/>s.</returns>
+        public static IEnumerable<uint> ConvertToUInt32<TData>(this IMultiBitConverter<TData> converter, IEnumerable<TData> data, int offset)
+        {
+            CheckOffset(offset, 31);
+            return converter.ConvertToUInt32(data).Select(v => v << offset);
+        }
+
+        private static void CheckOffset(int offset, int maximum)
+        {
+            if (offset < 0 || offset > maximum)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be between 0 and " + maximum + ".");
+        }
+    }
 }
